The sub-project dialog opens with the parent's own URL, upload base URL, database schema and table prefix. If the parent is in the project list, those values can never be accepted unchanged, so the user has to invent a new URL, upload target and prefix by hand every time.

Please have the dialog open with a matching set of values below the parent that no known project uses, keeping the parent's schema. When the user types another folder in the URL, the upload base URL and prefix should follow unless already changed by hand. Browsing should still start at the parent's location.

WriteToControls copies four values from the parent straight into the text boxes: Url, FTPBaseUrl, DatabaseSchema and DatabaseTablePrefix. The comment above those assignments already admits the consequence. If the parent is in the project list, the URL, the database pair and the upload target all have to change before Validate accepts them. The dialog therefore opens in a state that cannot be confirmed, and it leaves the user to work out three related names alone.

Take a parent whose URL ends in /site/, with upload base URL /htdocs and table prefix ng_. Today the boxes show exactly those values, and each one collides with the parent. The user wants something like a folder below the site, the same folder below /htdocs, and a prefix that goes with it. Nothing in the dialog connects the three, so it is easy to end up with a URL that points to one folder and an upload target that points to another.

I want one folder name to drive all three values. The dialog tries sub1, sub2 and so on, and takes the first name for which neither the URL, nor the schema and prefix pair, nor the upload target is in use. For the parent above that gives a URL ending in /site/sub1/, the base URL /htdocs/sub1 and the prefix sub1_ng_. If another project with the same host and login already uploads to /htdocs/sub1, all three move on to sub2 together, even if the URL with sub1 is still free. Choosing a separate number for each field would find free values too, but it would lose the match between them.

The check for a free name has to agree with what Validate rejects, or the dialog could propose something it then refuses. The database and upload comparisons each combine several fields, so I move them into two small predicates, UsesDatabase and UsesUploadTarget, and call them from both places. The conditions themselves do not change: schema and prefix must both be equal, and base URL, host and login must all match. They stay at the same points in Validate, so the warnings appear for the same entries as before. The URL test is a single equality, so I simply repeat it in the search.

The search must always end. Each non-empty proposal changes with the number, and a finite list of projects can only block finitely many of them. The exception is a parent with an empty URL or an empty upload base URL, because then there is nothing to append a folder to. I leave such a field empty and skip it in the search. Otherwise a single project with an empty URL would block every number and the loop would never finish. In that case the user still has to fill in the field, just as today.

For the prefix I put the folder name in front of the parent's prefix, not behind it. A proposal of ng_sub1_ would start with ng_, and anything that picks out the parent's tables by their leading characters would probably catch the sub-project's tables as well. With sub1_ng_ that overlap goes away. If the parent's prefix is empty, the result is just sub1_, and the overlap cannot be avoided by any choice of prefix. Characters in the folder other than ASCII letters and digits become underscores, so my-shop gives my_shop_ng_.

The base URL needs some care because one connection mode is a plain file system. A parent at D:\www should lead to D:\www\sub1, not to a mix of separators. I use a backslash when the parent's value contains one and a forward slash otherwise, and I keep a trailing separator only if the parent has one. So /htdocs/ becomes /htdocs/sub1/, and a bare / becomes /sub1/. A nested folder such as a/b has its slashes converted to the same separator.

A fixed proposal would only help users who are happy with sub1. Most will probably want a real name, and the URL is the natural place to type it. When the URL is checked and lies below the parent's URL, the remaining path becomes the folder, and the upload base URL and prefix are derived from it again. Typing shop instead of sub1 gives /htdocs/shop and shop_ng_. This must never overwrite the user's own entry, so I remember the last proposal for each of the two boxes and replace the text only while it still equals that proposal. The two boxes are tracked separately, so editing the prefix by hand does not stop the base URL from following.

I put this step in ValidateUrl, not only in the lost-focus handler. If the user types a URL and confirms with the Enter key, focus may never leave the box. The upload target would then still name sub1 while the URL says shop. ValidateUrl already normalises the box and is the point that needs the final URL, so doing it there means the values that get checked are the ones that belong together.

Some URLs give no usable folder. If the URL equals the parent's, lies under a different address, or contains a query, a fragment or a percent escape in the part below the parent, the other two boxes keep what they have. An escaped name would not be the right name for a directory on the server, and decoding it would be guesswork. The comparison with the parent is ordinal and uses the parent's URL after the same normalisation as the text box, trailing slash included. Without that, a parent stored without its slash would also be recognised as the start of a sibling's URL, such as /site2/ for a parent at /site.

Pre-filling the base URL has a side effect on browsing. GetFtpConnector seeds each connector with the text in the box, which until now is the parent's folder when the dialog opens. With a proposal in the box, that would be a folder that most likely does not exist yet, and listing it could fail. So while the box still holds the proposal, browsing starts at the parent's base URL, as it effectively does now. Any other text is used as typed. All three connector branches need the same start value, so I compute it once at the top.

I considered leaving the boxes as they are and offering the proposal through a button or a hint. That needs new markup and texts and still opens the dialog with values it would reject. I also considered silently picking new values on OK when nothing has been changed, but then the user would not see which folder and prefix the project gets. Showing the proposal in the existing boxes keeps everything visible and editable, and needs no new resource strings.

Callers use the static Show method and receive the clone or null, and that contract stays as it is. What differs is the content of an unedited clone, which now carries free values instead of being blocked. Whether the upload creates a missing target folder still has to be checked, but a user who types a new folder today is in the same position.

Tests should pin down the name search first: sub1 with only the parent present, sub2 when any one of the three sub1 values is taken, and an end to the search when the parent's URL or base URL is empty. Next come the derived values for /htdocs, /htdocs/, / and D:\www, and the prefix for my-shop. Finally, a URL change should move an untouched base URL and prefix, leave an edited one alone, and do nothing when the URL leaves the parent's address.

@@ -1,6 +1,7 @@
 /*
- * Lets the user derive a sub-project from an existing project: it pre-fills URL, upload base URL,
- * database schema and table prefix from the parent, checks the edited values, and builds a
+ * Lets the user derive a sub-project from an existing project: it takes the database schema from
+ * the parent, proposes a free URL, upload base URL and table prefix derived from the parent's
+ * values, lets the last two follow the folder typed in the URL, checks the edited values, and builds a
  * modified clone. Window_Loaded fills the controls, the OK button runs Accept, which validates and
  * then builds the clone, and the static Show methods return that clone only when the dialog closes
  * with a true result. Validate compares the entries against every project held by
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +39,19 @@
         /// returns null on cancel.
         /// </summary>
         private NGProject subProject;
+        /// <summary>
+        /// Normalised URL of the parent, with a trailing slash unless it is empty.
+        /// </summary>
+        private string parentUrl = "";
+        /// <summary>
+        /// Last proposed upload base URL. While the text box still holds this value, the user has
+        /// not chosen an own one.
+        /// </summary>
+        private string suggestedFTPBaseURL = "";
+        /// <summary>
+        /// Last proposed table prefix, used in the same way as suggestedFTPBaseURL.
+        /// </summary>
+        private string suggestedTablePrefix = "";
 
 
         public WindowCreateSubProject(NGProject project)
@@ -92,15 +107,99 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first of the folder names sub1, sub2, ... whose URL, table prefix and upload
+        /// base URL are all unused.
+        /// </summary>
+        private string FindFreeFolder()
+        {
+            int number = 1;
+            while (IsFolderTaken("sub" + number))
+            {
+                number++;
+            }
+            return "sub" + number;
+        }
+
+        private bool IsFolderTaken(string folder)
+        {
+            string url = SuggestUrl(folder);
+            string baseUrl = SuggestFTPBaseURL(folder);
+            string tablePrefix = SuggestTablePrefix(folder);
+            foreach (NGProject p in NGProjectController.Instance.Projects)
+            {
+                // An empty proposal is the same for every folder name, so it must not count as
+                // taken; otherwise FindFreeFolder would never end.
+                if (url != "" && p.Url == url)
+                {
+                    return true;
+                }
+                if (UsesDatabase(p, project.DatabaseSchema, tablePrefix))
+                {
+                    return true;
+                }
+                if (baseUrl != "" && UsesUploadTarget(p, baseUrl))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool UsesDatabase(NGProject p, string schema, string tablePrefix)
+        {
+            return p.DatabaseSchema == schema && p.DatabaseTablePrefix == tablePrefix;
+        }
+
+        private bool UsesUploadTarget(NGProject p, string baseUrl)
+        {
+            return p.FTPBaseUrl == baseUrl && p.FTPHostName == this.project.FTPHostName && p.FTPLogin == this.project.FTPLogin;
+        }
+
+        private string SuggestUrl(string folder)
+        {
+            if (this.parentUrl == "")
+            {
+                return "";
+            }
+            return this.parentUrl + folder + "/";
+        }
+
+        private string SuggestFTPBaseURL(string folder)
+        {
+            string baseUrl = project.FTPBaseUrl;
+            if (baseUrl == "")
+            {
+                return "";
+            }
+            // File system targets may be written with backslashes. The separator and the presence
+            // of a trailing one are taken over from the parent.
+            string separator = baseUrl.Contains("\\") ? "\\" : "/";
+            bool trailing = baseUrl.EndsWith("/") || baseUrl.EndsWith("\\");
+            string result = baseUrl.TrimEnd('/', '\\') + separator + folder.Replace("/", separator);
+            return trailing ? result + separator : result;
+        }
+
+        private string SuggestTablePrefix(string folder)
+        {
+            // The folder goes in front, so that the new prefix does not begin with the parent's
+            // prefix and the tables of both projects stay distinguishable.
+            return Regex.Replace(folder, "[^A-Za-z0-9]", "_") + "_" + project.DatabaseTablePrefix;
+        }
+
         private void WriteToControls()
         {
-            // The controls start out with the parent's values, so if the parent is in the project
-            // list the user must change the URL, the database pair and the upload target before
-            // Validate accepts them.
-            this.textBoxURL.Text = project.Url;
-            this.textBoxFTPBaseURL.Text = project.FTPBaseUrl;
+            // The parent's own values would be rejected by Validate if the parent is in the project
+            // list, so the controls start out with a free folder below the parent. Only the schema
+            // is taken over as it is, because a different table prefix is enough there.
+            this.parentUrl = NormalizeUrl(project.Url);
+            string folder = FindFreeFolder();
+            this.suggestedFTPBaseURL = SuggestFTPBaseURL(folder);
+            this.suggestedTablePrefix = SuggestTablePrefix(folder);
+            this.textBoxURL.Text = SuggestUrl(folder);
+            this.textBoxFTPBaseURL.Text = this.suggestedFTPBaseURL;
             this.textBoxDatabase.Text = project.DatabaseSchema;
-            this.textBoxTablePrefix.Text = project.DatabaseTablePrefix;
+            this.textBoxTablePrefix.Text = this.suggestedTablePrefix;
             // The current text of the description and of the title is used as the format string
             // and the parent's caption is filled in, so this must run only once, on Loaded.
             this.textBlockDescription.Text = string.Format(textBlockDescription.Text, project.DisplayCaption);
@@ -174,7 +273,7 @@
                 }
                 // Two projects clash only when the schema and the table prefix are both equal, so
                 // one schema can hold several projects with different prefixes.
-                if (p.DatabaseSchema == this.textBoxDatabase.Text && p.DatabaseTablePrefix == this.textBoxTablePrefix.Text)
+                if (UsesDatabase(p, this.textBoxDatabase.Text, this.textBoxTablePrefix.Text))
                 {
                     this.textBoxDatabase.Focus();
                     this.textBoxDatabase.SelectAll();
@@ -184,7 +283,7 @@
                 // An upload target counts as a duplicate when the base URL, host and login all
                 // match, using the parent's host and login because only the base URL can be edited
                 // here.
-                if (p.FTPBaseUrl == this.textBoxFTPBaseURL.Text && p.FTPHostName == this.project.FTPHostName && p.FTPLogin == this.project.FTPLogin)
+                if (UsesUploadTarget(p, this.textBoxFTPBaseURL.Text))
                 {
                     this.textBoxFTPBaseURL.Focus();
                     this.textBoxFTPBaseURL.SelectAll();
@@ -205,22 +304,80 @@
             }
         }
 
+        private string NormalizeUrl(string url)
+        {
+            // After NGUI.ValidateURL, a non-empty result without a trailing slash gets one
+            // appended, so "abc" becomes "abc/".
+            string result = NGUI.ValidateURL(url);
+            if (result != "" && result.EndsWith("/") == false)
+            {
+                result += "/";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the path of the typed URL below the parent's URL without outer slashes, or an
+        /// empty string if there is none that could serve as a folder name.
+        /// </summary>
+        private string GetFolderBelowParent()
+        {
+            string url = this.textBoxURL.Text;
+            if (this.parentUrl == "" || !url.StartsWith(this.parentUrl, StringComparison.Ordinal))
+            {
+                return "";
+            }
+            string folder = url.Substring(this.parentUrl.Length).Trim('/');
+            // Queries, fragments and escaped characters do not name a folder on the server.
+            if (folder.IndexOfAny(new char[] { '?', '#', '%' }) >= 0)
+            {
+                return "";
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Adapts upload base URL and table prefix to the folder in the URL, each of them only as
+        /// long as it still holds the last proposal.
+        /// </summary>
+        private void FollowUrl()
+        {
+            string folder = GetFolderBelowParent();
+            if (folder == "")
+            {
+                return;
+            }
+            if (this.textBoxFTPBaseURL.Text == this.suggestedFTPBaseURL)
+            {
+                this.suggestedFTPBaseURL = SuggestFTPBaseURL(folder);
+                this.textBoxFTPBaseURL.Text = this.suggestedFTPBaseURL;
+            }
+            if (this.textBoxTablePrefix.Text == this.suggestedTablePrefix)
+            {
+                this.suggestedTablePrefix = SuggestTablePrefix(folder);
+                this.textBoxTablePrefix.Text = this.suggestedTablePrefix;
+            }
+        }
+
         private bool ValidateUrl()
         {
-            // After NGUI.ValidateURL, a non-empty result without a trailing slash gets one
-            // appended, so "abc" becomes "abc/"; an empty result makes the method return false.
-            this.textBoxURL.Text = NGUI.ValidateURL(this.textBoxURL.Text);
-            if (this.textBoxURL.Text != "" && this.textBoxURL.Text.EndsWith("/") == false)
-            {
-                this.textBoxURL.Text += "/";
-            }
+            // An empty URL makes the method return false. The dependent fields are adapted here and
+            // not only on LostFocus, because OK can be triggered while the URL still has the focus.
+            this.textBoxURL.Text = NormalizeUrl(this.textBoxURL.Text);
+            FollowUrl();
             return this.textBoxURL.Text != "";
         }
 
         private NGUpload.IUploadDestination GetFtpConnector()
         {
-            // Picks the connector type from the parent's connection mode and seeds it with the
-            // base URL currently typed, so browsing starts from that location.
+            // Browsing starts from the base URL currently typed. An untouched proposal names a
+            // folder that probably does not exist yet, so the parent's base URL is used instead.
+            string startUrl = this.textBoxFTPBaseURL.Text;
+            if (startUrl == this.suggestedFTPBaseURL)
+            {
+                startUrl = this.project.FTPBaseUrl;
+            }
+            // Picks the connector type from the parent's connection mode.
             if (this.project.FTPConnectionType == NGProject.ConnectionModes.SSHFTP)
             {
                 var connector = new UploadDestinationSFTP();
@@ -228,7 +385,7 @@
                 connector.Port = this.project.FTPPort;
                 connector.Login = this.project.FTPLogin;
                 connector.Password = this.project.FTPPassword;
-                connector.BaseUrl = this.textBoxFTPBaseURL.Text;
+                connector.BaseUrl = startUrl;
                 return connector;
             }
             // The file-system connector needs only the base URL, since host, port and credentials
@@ -236,7 +393,7 @@
             if (this.project.FTPConnectionType == NGProject.ConnectionModes.FileSystem)
             {
                 var connector = new UploadDestinationFile();
-                connector.BaseUrl = this.textBoxFTPBaseURL.Text;
+                connector.BaseUrl = startUrl;
                 return connector;
             }
             else
@@ -246,7 +403,7 @@
                 connector.Port = this.project.FTPPort;
                 connector.Login = this.project.FTPLogin;
                 connector.Password = this.project.FTPPassword;
-                connector.BaseUrl = this.textBoxFTPBaseURL.Text;
+                connector.BaseUrl = startUrl;
                 // SSL implicit and explicit are mapped one to one; any other mode uses a standard
                 // FTP connection.
                 switch (this.project.FTPConnectionType)
